The outline of the board is decided in two unrelated ways. Corner frames are chosen by looking at the cells around each cell, while straight edge frames come from four separate run scans that use shifted indices and move their own loop counters. One scan's comment even names the wrong side. This makes it hard to see which neighbour pattern gives which sprite, or that no point gets two frames. We want the whole outline decided by one readable set of neighbour rules. Every board must keep the same sprites at the same positions; only the creation order of frames may differ.

The outline is made of frame sprites that sit on the points where four cells meet. Which sprite belongs on a point depends only on which of those four cells are filled. The present code uses that fact for the corners: the loop under the add Frame comment visits each cell, looks at its neighbours in paddedMatrix and places back1, back2x or back3 sprites. The straight edges need no more information than that, yet they are found by a different mechanism.

That mechanism is four further nested loops, one per side. Each starts at a cell, runs a while loop as long as the cell and its neighbour keep the wanted pattern, counts the length, and if the count is at least 2 places count minus one frames. It then assigns the inner loop counter so that the run is not visited again. None of this is wrong as far as I can tell, but the counting only rediscovers something local: a frame goes on every joint between two consecutive cells of the run.

The cost is in reading and changing it. Two of the scans describe the edge from the filled cell and two from the empty cell beyond it, so back2_4 and back2_3 are placed relative to a cell that is not the one being outlined. The Chinese comment above the back2_1 scan says that the cell above is empty, while the condition tests j - 1, which the corner labels call bottom. Anyone who wants to know what happens at one point has to combine the corner loop with four scans in their head.

So I want the edges decided in the same loop as the corners. A run of filled cells with an empty left side is just a chain of pairs: a filled cell, a filled cell above it, and nothing to the left of either. If each cell asks that question about itself and its upper neighbour, every joint in the run is found once, by the lower cell of the pair, without a count. The right edge works the same way, and the bottom and top edges use the left cell of a horizontal pair.

The rules become short enough to check at a glance. For a filled cell, back2_2 needs left empty, up filled and left-up empty, and goes to (i - 1, j). back2_4 needs right empty, up filled and right-up empty, at (i, j). back2_1 needs bottom empty, right filled and right-bottom empty, at (i, j - 1). back2_3 needs up empty, right filled and right-up empty, at (i, j).

Take a lone vertical strip in column 3, rows 2 to 4. Today the left scan reaches i = 3, j = 2, counts 3 and places back2_2 at (2, 2) and (2, 3). With the new rules the cell in row 2 sees row 3 filled and places back2_2 at (2, 2), the cell in row 3 does the same at (2, 3), and the cell in row 4 has nothing above it and places none. On the right side, the present scan works from the empty column 4 and places back2_4 at (3, 2) and (3, 3); the new rule gives the same two points from the filled column itself.

A shape with a bend is the more interesting case. Let (2, 2), (3, 2) and (2, 3) be filled and everything else empty. Today the left scan counts 2 in column 2 and places back2_2 at (1, 2), the bottom scan counts 2 in row 2 and places back2_1 at (2, 1), and the empty cell (3, 3) places back3_2 at (2, 2). Under the new rules cell (2, 2) places the same back2_2 and back2_1. Its right and top tests fail because both of those neighbours are filled, so the inner corner at (2, 2) stays the only frame there.

The diagonal part of each edge test matters. If it were left out, a filled cell with an empty left side and a filled cell above would claim a left edge even where the left-up cell is filled, and the inner corner already occupies that point. The scans guard against this by ending the run when the left neighbour is filled, and the left-up test is the same guard in local form. The other three sides have the matching check.

This also makes it possible to state that frames never share a point. With one of the four cells filled, one outer corner test matches. With two side by side, one edge test matches, because only the lower or left cell of the pair asks. With two on a diagonal, the cell on the right of the pair places back2x_1 or back2x_2, and the right-hand corner tests decline because they require the diagonal to be empty. With three, the empty cell places a back3 sprite. With none or all four, nothing matches. I want that in a comment, since it is the property the separate scans hide.

Writing each test with raw index expressions would bury the pattern again, so I read the eight neighbours into named bools at the top of the loop body and use them in the corner tests as well. The names follow the labels already used there: left, right, up, bottom and the four combinations. I considered looping over points instead, with a table of sixteen patterns. That would be compact, but it would discard the corner rules, which already read well, and turn a familiar mapping into numbers.

Another smaller option is to pull the four scans into one helper with direction arguments. That removes repetition but keeps the two mechanisms side by side, and a helper taking offsets for the cell, the neighbour and the frame is arguably harder to read than the loops. It does not address the actual problem.

The map border needs a thought. The right and top scans go one past the real map so that they can use the padding, while the corner loop stops at the last real cell. That is enough for the new rules, because an edge is always claimed by a filled cell and filled cells are only real ones. Reads reach at most one step in each direction, which the existing corner tests already do, so the padding covers them. Reading all eight neighbours every time costs a few array accesses per cell in something that probably runs once per level.

The one difference that can be observed is order. Today all corner frames are instantiated before any edge frame; afterwards they come in cell order, so the children under the grid object have different sibling indices. Positions and sprites are the same, and AddSpriteFrame is called with the same arguments for each point. If the frame sprites overlap their neighbours and share a sorting order, it is worth looking once at a board in the editor to confirm that the joints still look right. The overview comment also has to change, because it says that edges are found by scanning after the corners.

A test should compare the set of sprite and position pairs rather than their order. Useful boards are a single cell, which should give four corners and no edge frame, the vertical strip and its horizontal counterpart, the bent shape above, two cells touching diagonally in both directions, a ring with a hole, and a completely full map, where the right and top edges lie against the padding. Each should also assert that no two frames have the same position.

@@ -1,7 +1,8 @@
 /*
  * Builds the board background from the current level's cell matrix. Filled cells get checkerboard
  * block sprites, and the outline of the filled area gets frame sprites chosen from neighbour
- * patterns. Corners come first, then straight runs of edge found by scanning columns and rows.
+ * patterns. One walk over the cells picks every frame: outer corners and straight edges from the
+ * filled cells, inner corners from the empty ones. No point of the outline gets two frames.
  * Frames sit on the points between cells, so they are placed half a chip off the block grid. After
  * building, Start scales the whole object by the shared scale factor and moves it to the map
  * centre.
@@ -84,140 +85,83 @@
         }
 
         // add Frame
+        // A frame belongs to a point where four cells meet. The point is on the outline when one,
+        // two or three of those cells are filled. Each such pattern is matched by exactly one test
+        // below, made from one of the four cells, so a point never gets two frames.
         for (i = 1; i < Utility.MapWidth + 1; i++) {
             for (j = 1; j < Utility.MapHeight + 1; j++) {
+                // Each flag tells whether that neighbour of (i, j) is filled. Up is j + 1.
+                bool left = paddedMatrix[i - 1, j] == 1;
+                bool right = paddedMatrix[i + 1, j] == 1;
+                bool up = paddedMatrix[i, j + 1] == 1;
+                bool bottom = paddedMatrix[i, j - 1] == 1;
+                bool leftBottom = paddedMatrix[i - 1, j - 1] == 1;
+                bool leftUp = paddedMatrix[i - 1, j + 1] == 1;
+                bool rightBottom = paddedMatrix[i + 1, j - 1] == 1;
+                bool rightUp = paddedMatrix[i + 1, j + 1] == 1;
+
                 if (paddedMatrix[i, j] == 1) {
                     // left-bottom
-                    if (paddedMatrix[i - 1, j] != 1 && paddedMatrix[i, j - 1] != 1) {
-                        if (paddedMatrix[i - 1, j - 1] == 1) {
+                    if (!left && !bottom) {
+                        if (leftBottom) {
                             AddSpriteFrame(back2x_1, i - 1, j - 1);
                         } else {
                             AddSpriteFrame(back1_4, i - 1, j - 1);
                         }
                     }
                     // left-up
-                    if (paddedMatrix[i - 1, j] != 1 && paddedMatrix[i, j + 1] != 1) {
-                        if (paddedMatrix[i - 1, j + 1] == 1) {
+                    if (!left && !up) {
+                        if (leftUp) {
                             AddSpriteFrame(back2x_2, i - 1, j);
                         } else {
                             AddSpriteFrame(back1_1, i - 1, j);
                         }
                     }
                     // right-bottom
-                    if (paddedMatrix[i + 1, j] != 1 && paddedMatrix[i, j - 1] != 1 && paddedMatrix[i + 1, j - 1] != 1) {
+                    if (!right && !bottom && !rightBottom) {
                         AddSpriteFrame(back1_3, i, j - 1);
                     }
                     // right-up
-                    if (paddedMatrix[i + 1, j] != 1 && paddedMatrix[i, j + 1] != 1 && paddedMatrix[i + 1, j + 1] != 1) {
+                    if (!right && !up && !rightUp) {
                         AddSpriteFrame(back1_2, i, j);
+                    }
+
+                    // Straight edges go on the joint between two filled cells that both have an
+                    // empty cell on the same side. The lower or the left cell of the pair places
+                    // the frame. A run over rows 2 to 4 gets left edge frames at (i - 1, 2) and
+                    // (i - 1, 3); the ends of a run get the corner sprites.
+                    // left edge
+                    if (!left && up && !leftUp) {
+                        AddSpriteFrame(back2_2, i - 1, j);
+                    }
+                    // right edge
+                    if (!right && up && !rightUp) {
+                        AddSpriteFrame(back2_4, i, j);
+                    }
+                    // bottom edge
+                    if (!bottom && right && !rightBottom) {
+                        AddSpriteFrame(back2_1, i, j - 1);
+                    }
+                    // top edge
+                    if (!up && right && !rightUp) {
+                        AddSpriteFrame(back2_3, i, j);
                     }
                 } else {
                     // An empty cell whose two side neighbours and the diagonal between them are
                     // all filled sits in an inner corner. For example, filled left, lower and
                     // lower-left cells put back3_2 at this cell's lower-left corner.
-                    if (paddedMatrix[i - 1, j] == 1 && paddedMatrix[i, j - 1] == 1 && paddedMatrix[i - 1, j - 1] == 1) {
+                    if (left && bottom && leftBottom) {
                         AddSpriteFrame(back3_2, i - 1, j - 1);
                     }
-                    if (paddedMatrix[i - 1, j] == 1 && paddedMatrix[i, j + 1] == 1 && paddedMatrix[i - 1, j + 1] == 1) {
+                    if (left && up && leftUp) {
                         AddSpriteFrame(back3_3, i - 1, j);
                     }
-                    if (paddedMatrix[i + 1, j] == 1 && paddedMatrix[i, j - 1] == 1 && paddedMatrix[i + 1, j - 1] == 1) {
+                    if (right && bottom && rightBottom) {
                         AddSpriteFrame(back3_1, i, j - 1);
                     }
-                    if (paddedMatrix[i + 1, j] == 1 && paddedMatrix[i, j + 1] == 1 && paddedMatrix[i + 1, j + 1] == 1) {
+                    if (right && up && rightUp) {
                         AddSpriteFrame(back3_4, i, j);
                     }
-                }
-            }
-        }
-
-        // edge
-        i = 1;
-        // Walks each column for runs of filled cells whose left neighbour is empty and puts
-        // back2_2 on the joints between cells in a run. A run over rows 2 to 4 gives count 3 and
-        // frames at (i - 1, 2) and (i - 1, 3). A single cell has no joint, which is why count must
-        // be at least 2; the ends of a run get the corner sprites above.
-        for (i = 1; i <= Utility.MapWidth + 1; i++) {
-            int tempj, count;
-            for (j = 1; j <= Utility.MapHeight + 1; j++) {
-                tempj = j;
-                count = 0;
-                while (paddedMatrix[i, tempj] == 1 && paddedMatrix[i - 1, tempj] != 1) { // 当前块为黑块且左边为白块
-                    tempj++;
-                    count++;
-                }
-                if (count >= 2) {
-                    for (int x = 1; x < count; x++) {
-                        AddSpriteFrame(back2_2, i - 1, j - 1 + x);
-                    }
-                    // Setting j to tempj skips the run. The loop's j++ then also passes tempj,
-                    // which already failed the while test.
-                    j = tempj;
-                }
-            }
-        }
-
-        // edge  黑块且右边为白块
-        i = 1;
-        // Columns go up to MapWidth + 1 so that the right edge of the last real column is found
-        // through the padding column. Frames are placed at i - 1, on the filled column's right
-        // side.
-        for (i = 1; i <= Utility.MapWidth + 1; i++) {
-            int tempj, count;
-            for (j = 1; j <= Utility.MapHeight + 1; j++) {
-                tempj = j;
-                count = 0;
-                while (paddedMatrix[i, tempj] != 1 && paddedMatrix[i - 1, tempj] == 1) { // 当前块为白块且左边为黑块
-                    tempj++;
-                    count++;
-                }
-                if (count >= 2) {
-                    for (int x = 1; x < count; x++) {
-                        AddSpriteFrame(back2_4, i - 1, j - 1 + x);
-                    }
-                    j = tempj;
-                }
-            }
-        }
-
-        // 黑块且上方为白
-        j = 1;
-        // This is the same run search along rows. Filled cells with an empty cell below get
-        // back2_1 on their bottom edge, and the next pass puts back2_3 on the top edge of filled
-        // cells lying under an empty one.
-        for (j = 1; j <= Utility.MapHeight + 1; j++) {
-            int tempi, count;
-            for (i = 1; i <= Utility.MapWidth + 1; i++) {
-                tempi = i;
-                count = 0;
-                while (paddedMatrix[tempi, j] == 1 && paddedMatrix[tempi, j - 1] != 1) {
-                    tempi++;
-                    count++;
-                }
-                if (count >= 2) {
-                    for (int x = 1; x < count; x++) {
-                        AddSpriteFrame(back2_1, i - 1 + x, j - 1);
-                    }
-                    i = tempi;
-                }
-            }
-        }
-        // 黑块且下方为白
-        j = 1;
-        for (j = 1; j <= Utility.MapHeight + 1; j++) {
-            int tempi, count;
-            for (i = 1; i <= Utility.MapWidth + 1; i++) {
-                tempi = i;
-                count = 0;
-                while (paddedMatrix[tempi, j] != 1 && paddedMatrix[tempi, j - 1] == 1) {
-                    tempi++;
-                    count++;
-                }
-                if (count >= 2) {
-                    for (int x = 1; x < count; x++) {
-                        AddSpriteFrame(back2_3, i - 1 + x, j - 1);
-                    }
-                    i = tempi;
                 }
             }
         }
